Both `Post` helpers always declare their body as `application/json`. The dictionary variant actually sends `key=value` pairs joined by `&`, so a service that expects an ordinary form post gets a label that contradicts the body. A value containing `&` or `=` also cannot be told apart from the separators.

Callers should be able to state the content type of what they post, with either variant. When they ask for a form post from a dictionary, names and values must arrive intact. Existing calls must keep sending exactly what they send today.

There are two static `Post` helpers here, and each one assigns the literal `"application/json"` to the request's content type. The first takes a ready-made string and sends its UTF-8 bytes. The second takes a `Dictionary<string, object>` and builds the body itself. In both cases the caller has no say in how the body is labelled.

For the string helper this is only a limitation. The method never looks inside `data`, so it could carry a form body or XML just as well as JSON, but the header would still claim JSON. For the dictionary helper the label is wrong for nearly any input, because the loop writes `{0}={1}` for each entry and puts `&` between entries. That is the shape of a form body, not of a JSON document, and a server that picks its parser from the content type will probably fail to find any fields.

The label is not the only obstacle to a real form post. The loop formats `item.Key` and `item.Value` as plain text, and the comment above it says outright that there is no encoding. Take a dictionary with `title` set to `A&B` and `note` set to `x y`. Today the body is `title=A&B&note=x y`, sent as `application/json`. Even if only the header were corrected, a form parser would read `title` as `A` and then meet a stray field called `B`.

So the feature has two halves that belong together. The caller chooses the content type, and when that choice is the form type, the dictionary helper encodes each name and value. With the form type, the same dictionary gives `title=A%26B&note=x%20y`, which a form parser turns back into the two original values. The `&` and `=` that the loop writes itself stay literal, because only the parts are encoded and not the joined string.

The tempting alternative is to correct the dictionary helper in place, so that it always declares a form and always encodes. I don't want that, because some service may already accept the present combination of JSON label and plain pairs, and its handling would change without any caller asking for it. Turning the dictionary into real JSON has the same problem and would also need a serializer. The new behaviour therefore has to be something the caller opts into.

I also considered an optional third parameter on the existing methods. A direct call would still compile, but a method group assigned to a two-argument delegate would not, and assemblies already built against the old signature would need recompiling. Keeping both two-argument methods and having them forward to three-argument versions avoids both problems. The forwarding value is `JsonContentType`, whose text is the same `application/json` as now.

The two content types become public constants, so a caller can write `FormContentType` instead of retyping the string. The parameter itself stays a plain string rather than an enum or a boolean, because the string helper has good uses for types that I can't list in advance. For that helper the value goes straight into the header, and the body is sent as given. A caller who passes a form type there has to supply text that is already encoded, and the parameter's documentation needs to say so.

The dictionary helper has to recognise the form type, and comparing the whole string would be too strict. A caller may reasonably pass `Application/X-WWW-Form-Urlencoded; charset=UTF-8`. I take the part before the first semicolon, trim it and compare it without regard to case, while the header still carries the caller's full string. Any other type, including a null one, leaves the pairs in plain form. A null content type simply means that no such header is set.

For the encoding I use `Uri.EscapeDataString`, which is in the `System` namespace that this code already imports. It writes a space as `%20` rather than `+`, and form parsers accept both. It works from UTF-8, so the value `你好` becomes `%E4%BD%A0%E5%A5%BD`. On .NET Framework it does reject very long strings, somewhere above 65,000 characters. Fields posted this way are probably far shorter, but anyone planning to post large text as a form should check that first.

Values in the dictionary are objects, so their text form matters too. The present `AppendFormat` call renders a null value as empty text and formats numbers and dates with the current culture. I pass each part through `string.Format("{0}", part)` before escaping it, so a form post starts from the same text as a plain one. A null value for `note` therefore gives `note=` either way, and the integer 1 for `a` gives `a=1` under both content types.

Some comments have to move with the code. The header says there are two static overloads, which stops being true. The comment in the string helper calls the body JSON, although that now depends on the argument. The loop comment claims no encoding at all, which will hold only for types other than the form type. The note that two Chinese characters give a length of 6 remains correct, because `ContentLength` is still taken from the UTF-8 byte array.

A test can point these helpers at a local `HttpListener` and record the header and body. It should pin that both two-argument calls still declare `application/json`, and that the `title` and `note` dictionary still yields `title=A&B&note=x y` through the old call. With the form type it should expect the encoded body, including when the type has different casing or a charset suffix. A name containing `=` deserves its own case, since names are encoded as well as values. For the string helper, one case with `text/xml` is enough to show that the header follows the argument and the body is left alone.

@@ -3,9 +3,9 @@
  * and its methods build a request path from the configured message info URL plus a parameter
  * string carrying the current login account and access token. GetMailLists, GetMailDetails and
  * ChangeMessageStatus pass these to the proxy, and on any exception they log it and return null or
- * false. Two static Post overloads send an HTTP POST directly and return the response body as
- * text. The user name and token are read from membership on each call, so they follow the current
- * login.
+ * false. The static Post overloads send an HTTP POST directly and return the response body as
+ * text; they declare a JSON body unless the caller passes another content type. The user name and
+ * token are read from membership on each call, so they follow the current login.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,14 @@
         private static readonly object _obj = new object();
         private static MessageModelsServiceController instance = null;
         /// <summary>
+        /// Content type the Post overloads declare when the caller does not pass one.
+        /// </summary>
+        public const string JsonContentType = "application/json";
+        /// <summary>
+        /// Content type of a form post; the dictionary Post encodes its entries for it.
+        /// </summary>
+        public const string FormContentType = "application/x-www-form-urlencoded";
+        /// <summary>
         /// Creates the controller on first access; later reads return the same object and with it
         /// the same proxy.
         /// </summary>
@@ -104,13 +112,25 @@
         /// <returns></returns>
         public static string Post(string data, string uri)
         {
-            // Sends data as a UTF-8 JSON body; ContentLength counts bytes, not characters, so two
-            // Chinese characters give a length of 6.
+            return Post(data, uri, JsonContentType);
+        }
+
+        /// <summary>
+        /// POST，指定内容类型
+        /// </summary>
+        /// <param name="data">Body text, already in the format that contentType names.</param>
+        /// <param name="uri"></param>
+        /// <param name="contentType"></param>
+        /// <returns></returns>
+        public static string Post(string data, string uri, string contentType)
+        {
+            // Sends data unchanged as a UTF-8 body; ContentLength counts bytes, not characters, so
+            // two Chinese characters give a length of 6.
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
             var bytes = Encoding.GetEncoding("UTF-8").GetBytes(data);
             httpWebRequest.Method = "POST";
             httpWebRequest.ContentLength = bytes.Length;
-            httpWebRequest.ContentType = "application/json";
+            httpWebRequest.ContentType = contentType;
             // At most one redirect is followed; a longer chain makes GetResponse throw.
             httpWebRequest.MaximumAutomaticRedirections = 1;
             httpWebRequest.AllowAutoRedirect = true;
@@ -127,24 +147,62 @@
             return result;
         }
 
+        /// <summary>
+        /// True for the form content type in any casing, with or without a charset after it.
+        /// </summary>
+        private static bool IsFormContentType(string contentType)
+        {
+            if (contentType == null)
+            {
+                return false;
+            }
+            string mediaType = contentType.Split(';')[0].Trim();
+            return string.Equals(mediaType, FormContentType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Percent-encodes the plain string form of a name or value; null becomes empty text.
+        /// </summary>
+        private static string EncodeFormPart(object part)
+        {
+            return Uri.EscapeDataString(string.Format("{0}", part));
+        }
+
         public static string Post(string url, Dictionary<string, object> dic)
+        {
+            return Post(url, dic, JsonContentType);
+        }
+
+        /// <summary>
+        /// POST 键值对参数，指定内容类型
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="dic"></param>
+        /// <param name="contentType">With FormContentType, names and values are encoded.</param>
+        /// <returns></returns>
+        public static string Post(string url, Dictionary<string, object> dic, string contentType)
         {
             string result = "";
             var req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = "POST";
-            req.ContentType = "application/json";
+            req.ContentType = contentType;
 
 
             #region 添加Post 参数
-            // Joins entries as key=value pairs separated by &, each value in its plain string form
-            // without encoding, so a=1 and b=x become a=1&b=x.
+            // Joins entries as key=value pairs separated by &, so a=1 and b=x become a=1&b=x. Names
+            // and values keep their plain string form, except that a form content type has them
+            // percent-encoded, so a value A&B goes out as A%26B.
+            bool isForm = IsFormContentType(contentType);
             StringBuilder builder = new StringBuilder();
             int i = 0;
             foreach (var item in dic)
             {
                 if (i > 0)
                     builder.Append("&");
-                builder.AppendFormat("{0}={1}", item.Key, item.Value);
+                if (isForm)
+                    builder.AppendFormat("{0}={1}", EncodeFormPart(item.Key), EncodeFormPart(item.Value));
+                else
+                    builder.AppendFormat("{0}={1}", item.Key, item.Value);
                 i++;
             }
             var data = Encoding.UTF8.GetBytes(builder.ToString());
